A simulated flash run does not reliably tell its caller how it went. Progress stays at 0 and a timeout line goes unreported unless someone listens to AddLog. If the replay file cannot be read, nothing is raised and InProcess stays true; an empty file can leave it true as well.

Progress, ProgressChanged and Error should work without a log listener. A run that breaks off should raise Error with the reason, then clear InProcess and raise Done like any other run. A programming line with nothing after its last period, or a progress line without a number, should simply be logged.

The line handler does two jobs under one condition. Inside `if (AddLog != null)` it builds the log text, but it also switches `_factor` to 1, computes the percentage, updates `Progress`, raises `ProgressChanged` and calls `error` for a timeout. All of that is lost when nobody has subscribed to `AddLog`. Only the null check and the `ResetDone` check sit before the condition, so from the lines themselves a caller without a log listener hears about the reset and nothing else.

Nothing in the public surface hints at this dependency. One of the tests attaches an empty `AddLog` handler next to its `Error` handler before it starts a run, which is probably there only to get past this condition. A caller who wants a progress bar and no log should not have to know that trick.

The second gap is in how a run ends. The lambda given to `Task.Factory.StartNew` reads the file and, as its last two steps, sets `InProcess = false` and raises `Done`. If anything throws before that, both steps are skipped. The task faults, no one observes the exception, and `InProcess` keeps the value true that the launching code gave it. From outside, a missing file looks like a run that never finishes.

The order of the launch makes a third case possible. `InProcess = true` stands after `StartNew`, so the task may already be finished by then. An ordinary line has to wait for the lock in the handler, which normally holds the task back, but an empty file has no lines. Its task can clear the flag first, after which the launching code sets it for a run that no longer exists.

I treat these as one problem: what happens in a run has to reach the caller, whoever is listening and however the reading ends. Fixing the `AddLog` condition alone would even make matters slightly worse, because parsing that used to be skipped without a log listener would now run for everybody, and that parsing can throw.

For the run's end I put the reading lambda inside a small wrapper, `RunReplay`, which calls it in a try block, passes any exception to `error`, and then always clears `InProcess` and raises `Done`. I considered a continuation on the faulted task instead, but the stopping code probably waits on `_executationTask`, and a continuation would run after that task is already final, which opens another window in which the flag is wrong. Keeping the closing steps inside the same task avoids that.

I catch `Exception` rather than only I/O failures. A null `SfhFileName`, a directory without permission and a subscriber that throws from its handler all break off the run in the same way, and in each case silence is the worst answer. The caller gets the exception text through the existing `error` method, so the message takes the same form as a timeout: "Flash operation failed.", two spaces, then the reason.

The report is made while holding `_lockObject`. A missing file fails almost at once, possibly while the launching code is still about to log "Started.". Since that code runs under the same lock, the failure is announced only after it has finished. `error` cancels the token source, which is harmless because reading is already over, and it raises `Error` on its own task, so no subscriber to it runs inside the lock.

`Done` follows for a failed run too. A timeout line today cancels the loop and then falls through to the closing steps, so that kind of failure already produces both events. Giving a read failure the same pair means that someone who waits for `Done` is released in that case too. Both are raised on separate tasks, so their relative order is not something a caller should rely on.

`InProcess = true` moves in front of the launch. From then on only the end of the run can clear it. That creates one duty in the catch block: if `StartNew` itself fails on a first run, there is no task to stop, and `Abort` probably returns without touching the flag. I therefore clear it there explicitly, after `Abort`, so that a run that did start has been stopped before the flag says so.

In the line handler I drop the outer condition and keep the order of the branches. Take a run without a log listener that contains "Progress: 40". Today `Progress` stays at 0 and `ProgressChanged` is never raised. With the new lines it becomes 20 while `_factor` is 0, and 70 once the programming line has been seen, which is exactly what a caller with a log listener gets now. The text itself still goes out through `AddLog?.Invoke`, so only that last step needs a listener.

Two inputs need care because their parsing now runs for everyone. For the line "Programming application into flash..." with nothing behind it, `Remove` is asked today to cut 11 characters after the last period where there are none, and it throws. Limiting the count to what is left gives a cut of 0, and the line is logged whole. With "Progress: 0" attached, all 11 characters are there and the logged text is what it was before.

The other input is a progress line without digits, such as "Progress: unknown". The regular expression then yields an empty string, and `Decimal.Parse` throws a `FormatException`, which ends the run today when a log listener is attached. I move the reading into `TryReadPercentage`, which answers false when no usable number is there, so the line falls through and is logged as plain text. The cap at 100 goes along with it, so "Progress: 250" still counts as 100.

Tests should pin down the cases that fail today. One run without an `AddLog` handler should reach the expected `Progress` and raise `Error` for the timeout line. A run on a file that does not exist should raise `Error` with the prefix, raise `Done`, leave `InProcess` false and accept another start with a good file. An empty file should leave `InProcess` false, ideally over many repetitions because the present fault depends on timing. The two odd lines should appear in the log with the rest of the file still replayed after them.

@@ -2,8 +2,10 @@
  * Replays a text file line by line on a background task and turns each line into events, as a
  * flashing tool's output would be reported. Start opens the file named by SfhFileName, raises
  * ResetTargetRequired and launches the reading task. Each line goes through
- * proc_OutputDataReceived, which raises ResetDone, ProgressChanged, AddLog or Error. _lockObject
- * guards Start, Abort and per-line handling. Abort and Dispose cancel the token and wait until the
+ * proc_OutputDataReceived, which raises ResetDone, ProgressChanged, AddLog or Error; none of them
+ * depends on another one having a listener. A run that breaks off raises Error and then ends like
+ * any other, with InProcess cleared and Done raised. _lockObject guards Start, Abort and per-line
+ * handling. Abort and Dispose cancel the token and wait until the
  * task reaches a final state.
  */
 using System;
@@ -60,6 +62,10 @@
 
         public event EventHandler ProgressChanged;
 
+        /// <summary>
+        /// Raised for a timeout line and when the run breaks off, for example because the file
+        /// cannot be read. Done is raised for such a run as well.
+        /// </summary>
         public event EventHandler Error;
 
         public event EventHandler AddLog;
@@ -98,7 +104,11 @@
                     Progress = 0;
 
                     _cancellationTokenSource = new CancellationTokenSource();
-                    _executationTask = Task.Factory.StartNew(() =>
+
+                    // Set before the task is launched, so that a run which ends at once cannot
+                    // clear the flag too early; RunReplay clears it when the reading has ended.
+                    InProcess = true;
+                    _executationTask = Task.Factory.StartNew(() => RunReplay(() =>
                     {
                         // The file comes from SfhFileName; the fileName argument is not read here.
                         using (var fstream = File.Open(SfhFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -119,15 +129,7 @@
                                 }
                             }
                         }
-                        InProcess = false;
-
-                        // Done is raised after InProcess is cleared, on its own task, and is also
-                        // raised when the loop ends through cancellation.
-                        if(Done != null) Task.Factory.StartNew(() => Done(this, new TiBootAndFlashEventArgs("Flash operation done.")));
-                    }, _cancellationTokenSource.Token);
-
-                    // Set after the task is launched; the task clears it when it finishes.
-                    InProcess = true;
+                    }), _cancellationTokenSource.Token);
                     Log("Started.");
                 }
                 catch (Exception)
@@ -135,6 +137,9 @@
                     // If launching fails, any partly created run is stopped before the exception
                     // reaches the caller.
                     Abort();
+
+                    // Cleared here too, for the case that no task was created to be stopped.
+                    InProcess = false;
                     throw;
                 }
             }
@@ -200,6 +205,31 @@
             catch (InvalidOperationException) { }
         }
 
+        /// <summary>
+        /// Runs the reading on the current task and closes the run, however the reading ended.
+        /// </summary>
+        private void RunReplay(Action readLines)
+        {
+            try
+            {
+                readLines();
+            }
+            catch (Exception ex)
+            {
+                // The lock holds the report back until Start has finished launching the run.
+                lock (_lockObject)
+                {
+                    error(ex.Message);
+                }
+            }
+
+            InProcess = false;
+
+            // Done is raised after InProcess is cleared, on its own task, and is also raised when
+            // the reading ends through cancellation or failure.
+            if(Done != null) Task.Factory.StartNew(() => Done(this, new TiBootAndFlashEventArgs("Flash operation done.")));
+        }
+
         private void proc_OutputDataReceived(CDataReceivedEventArgs e)
         {
             lock (_lockObject)
@@ -214,53 +244,65 @@
                     ResetDone?.Invoke(this, new TiBootAndFlashEventArgs("Target was reset."));
                 }
 
-                if (AddLog != null)
-                {
-                    var args = new TiBootAndFlashEventArgs { Message = e.Data };
-
-                    if (args.Message.Contains("Programming application into flash..."))
+                // What a line means for the run is settled here whether or not anybody listens to
+                // AddLog; only the last call needs a listener.
+                var args = new TiBootAndFlashEventArgs { Message = e.Data };
+                decimal percentage;
+
+                if (args.Message.Contains("Programming application into flash..."))
+                {
+                    // Cuts the characters after the last period, at most as many as "Progress: 0"
+                    // is long; a line that ends at the period stays whole.
+                    var start = args.Message.LastIndexOf(".", StringComparison.Ordinal) + 1;
+                    args.Message = args.Message.Remove(start, Math.Min(@"Progress: 0".Length, args.Message.Length - start));
+                    _factor = 1;
+                }
+                else if (TryReadPercentage(e.Data, out percentage))
+                {
+                    // Maps the percentage into one half of the range: "Progress: 40" gives 20
+                    // while _factor is 0 and 70 once _factor is 1.
+                    args.Progress = (int)(50 * _factor + 50 * (percentage / 100));
+
+                    // ProgressChanged fires only when the scaled value changes, so repeated
+                    // lines with the same value raise nothing.
+                    if ((decimal)Progress != args.Progress)
                     {
-                        // Cuts the characters after the last period, as many as "Progress: 0" is
-                        // long, so the logged text ends at that period.
-                        args.Message = args.Message.Remove(args.Message.LastIndexOf(".", StringComparison.Ordinal) + 1, @"Progress: 0".Length);
-                        _factor = 1;
+                        Progress = (int)args.Progress;
+
+                        ProgressChanged?.Invoke(this, args);
                     }
-                    else
-                    if(e.Data.Contains(@"Progress: "))
-                    {
-                        // Takes the first run of digits in the line as the percentage.
-                        args.Progress = Decimal.Parse(System.Text.RegularExpressions.Regex.Match(e.Data, @"\d+").Value);
-                        if (args.Progress > 100) args.Progress = 100;
-
-                        // Maps the percentage into one half of the range: "Progress: 40" gives 20
-                        // while _factor is 0 and 70 once _factor is 1.
-                        args.Progress = (int)(50 * _factor + 50 * (args.Progress / 100));
-
-                        // ProgressChanged fires only when the scaled value changes, so repeated
-                        // lines with the same value raise nothing.
-                        if ((decimal)Progress != args.Progress)
-                        {
-                            Progress = (int)args.Progress;
-
-                            if(ProgressChanged != null) ProgressChanged(this, args);
-                        }
-
-                        // Progress lines never reach AddLog.
-                        return;
-                    }
-                    else if(e.Data.Contains("The operation has timed out."))
-                    {
-                        // A timeout line cancels the reading task and raises Error, and the line
-                        // itself is still logged below.
-                        error(e.Data);
-                    }
-
-                    // This read-abort line is dropped from the log.
-                    if (e.Data.Contains(@"Read error! (The I/O operation has been aborted because of either a thread exit or an application request.)")) return;
-
-                    AddLog?.Invoke(this, args);
-                }
-            }
+
+                    // Progress lines never reach AddLog.
+                    return;
+                }
+                else if (e.Data.Contains("The operation has timed out."))
+                {
+                    // A timeout line cancels the reading task and raises Error, and the line
+                    // itself is still logged below.
+                    error(e.Data);
+                }
+
+                // This read-abort line is dropped from the log.
+                if (e.Data.Contains(@"Read error! (The I/O operation has been aborted because of either a thread exit or an application request.)")) return;
+
+                AddLog?.Invoke(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first run of digits in a progress line as the percentage, capped at 100.
+        /// Returns false for other lines and for progress lines without a usable number.
+        /// </summary>
+        private static bool TryReadPercentage(string text, out decimal percentage)
+        {
+            percentage = 0;
+            if (!text.Contains(@"Progress: ")) return false;
+
+            var digits = System.Text.RegularExpressions.Regex.Match(text, @"\d+").Value;
+            if (!Decimal.TryParse(digits, out percentage)) return false;
+
+            if (percentage > 100) percentage = 100;
+            return true;
         }
 
         /// <summary>
